The survival mode stage arrows always spill over chapter boundaries. Stepping forward from the last level-1 stage of a chapter jumps into the next chapter, and stepping back from stage 1 jumps into the previous one. Some pages want to browse only the stages of the chapter already chosen, and today the page has no way to ask for that. I want an inspector-settable option that makes both steps cycle within the current chapter: forward from the last stage goes to stage 1 and back from stage 1 goes to the last stage. The current crossing behaviour stays the default.

Both step methods start the same way. They read the current chapter and stage from SMP.infowidget._stageLevel and load the chapter's level-1 rows into stages. Then they decide whether the step leaves the chapter. In OnlevelChangedAdd, the test `_stageSelected.lIndex == num` bumps cIndex by one on the last stage. In OnlevelChangedSub, the test `_stageSelected.lIndex == 1` drops cIndex by one. Nothing in either method lets a caller keep the selection in the chapter it is already in, so the edge of a chapter always turns into a chapter change.

The arithmetic already almost supports cycling. In the forward step, nextLevel is `lIndex + 1 - (lIndex / num) * num`, which gives 1 on the last stage whether or not cIndex moved. So if cIndex is left alone, the following query for `stage_no = 1 and level = 1` in the same chapter is exactly the wrap target. The only change the forward step needs is to skip the increment when wrapping. I do that by extending the condition to `lIndex == num && !WrapWithinChapter`.

The backward step is similar but needs one more piece. nextLevel there comes out as 0 for stage 1. The existing `nextLevel == 0` branch re-queries the level-1 rows of whatever chapter cIndex now names and uses that count as the last stage number. If I only skip the decrement, that branch still works, because cIndex stays on the current chapter and the re-query returns the same rows already held in stages. But that is a second identical query, and its `cIndex > 0` guard says nothing useful in this case. num is already the level-1 count of the chapter being left, which in the wrapping case is the chapter we stay in. So I add a wrapping branch that sets nextLevel to num, and keep the original branch as the else for the crossing case.

I considered two other shapes. One is a separate pair of wrapping step methods. That would duplicate the whole event-sending tail (SMP._stageSelected, the two SendEvent calls, the list refresh and the weight events) for a difference of two conditions. The other is passing the choice as a parameter. The step methods are probably wired to buttons with no arguments, and changing their signatures could break those bindings. A public bool field on the component is settable in the inspector, defaults to false, and leaves every existing caller as it is. SurvivalModePageWidget only calls Init on this component, and Init is untouched.

Forward example: a chapter with 10 level-1 stages, SMP on stage 10. Today cIndex goes up by one, nextLevel is 11 - (10/10)*10 = 1, and the query asks for stage 1 of the next chapter. If that row exists, chap differs from chapter and SMP.Sac.ChangeStage(0) runs. With WrapWithinChapter set, cIndex stays, the query asks for stage 1 of the same chapter, chapter equals chap, and ChangeStage is not called. From stage 4 both modes give 5 in the same chapter, since the edge condition is false either way.

Backward example: the same 10-stage chapter, SMP on stage 1. Today cIndex drops by one and nextLevel is 1 - 1 - (0/10)*10 = 0. The branch then counts the previous chapter's level-1 rows, say 8, and selects stage 8 there, with ChangeStage(1). With wrapping, cIndex stays, nextLevel 0 becomes num = 10, the query fetches stage 10 of the same chapter, and cchap equals chap, so ChangeStage is skipped. From stage 5 both modes give 4.

Some things stay exactly as they are. The SurvivalModePage_StageSelectChange and ChapterChanged events still go out for any found row, and ChapterChanged does so for ordinary in-chapter steps today as well. ChangeWeightInfo and StageFlushWeight are still sent whether or not a row was found. The num of 0 case still divides by zero in both methods when nextLevel is computed. That weakness is separate, and the new option does not make it worse.

Several comments describe the edge behaviour and become incomplete. These are the summary on OnlevelChangedAdd with its stage-10 example, the comment above the forward edge test, the comment above the backward edge test, and the two comments around nextLevel in the backward step. I am rewording all of them to mention the wrapping case. I am also giving OnlevelChangedSub a summary, since it has none and the option changes what it does at stage 1.

A test should pin down four cases against a fixture chapter with a known level-1 count. With the flag off, forward from the last stage lands on stage 1 of cIndex + 1, and backward from stage 1 lands on the previous chapter's count, matching today. With the flag on, forward from the last stage lands on stage 1 of the same chapter, and backward from stage 1 lands on stage num of the same chapter. In both wrapping cases SMP.Sac.ChangeStage should not be invoked, and SMP._stageSelected should carry the unchanged cIndex. A middle-stage step should behave identically in both modes.

@@ -30,6 +30,13 @@
     /// to SMP.
     /// </summary>
     public SurvivalModePage SMP;
+    /// <summary>
+    /// When true, the step methods keep the selection inside the current chapter: stepping forward
+    /// from the last level-1 stage goes back to stage 1, and stepping back from stage 1 goes to the
+    /// chapter's last level-1 stage. When false (the default), both steps cross into the
+    /// neighbouring chapter.
+    /// </summary>
+    public bool WrapWithinChapter = false;
     private int cellNum = 2;
     #region member val    
     /// <summary>
@@ -210,9 +217,10 @@
     List<GameObject> obj = new List<GameObject>();
     /// <summary>
     /// Steps forward from SMP's current stage. With 10 stages, stage 4 gives nextLevel
-    /// 4+1-(4/10)*10 = 5 in the same chapter. Stage 10 first moves cIndex on by one, then gives
-    /// 11-(10/10)*10 = 1, the first stage of the next chapter. A chapter with no level-1 rows makes
-    /// num 0, and the division throws.
+    /// 4+1-(4/10)*10 = 5 in the same chapter. Stage 10 gives 11-(10/10)*10 = 1: normally cIndex
+    /// first moves on by one, so this is the first stage of the next chapter; with
+    /// WrapWithinChapter set, cIndex stays and it is stage 1 of the same chapter. A chapter with no
+    /// level-1 rows makes num 0, and the division throws.
     /// </summary>
     public void OnlevelChangedAdd()
     {
@@ -223,8 +231,9 @@
         stages = DAO<StageLevel>.GetInfosWithSql(string.Format("select * from StageLevel where chapter_id={0} and level=1", _stageSelected.cIndex));
         int num = stages.Count;
         int chapter = _stageSelected.cIndex;
-        // On the last stage the selection moves into the next chapter.
-        if (_stageSelected.lIndex == num)
+        // On the last stage the selection moves into the next chapter, unless WrapWithinChapter
+        // keeps it in this one; nextLevel below then comes out as stage 1 of the same chapter.
+        if (_stageSelected.lIndex == num && !WrapWithinChapter)
         {
             _stageSelected.cIndex += 1;
         }
@@ -254,6 +263,11 @@
         EventDispatcher.SendEvent("StageFlushWeight", info);
         return;
     }
+    /// <summary>
+    /// Steps back from SMP's current stage. From stage 1 the selection normally moves to the last
+    /// level-1 stage of the previous chapter; with WrapWithinChapter set, it moves to the last
+    /// level-1 stage of the same chapter instead.
+    /// </summary>
     public void OnlevelChangedSub()
     {
         _stageSelected.cIndex = SMP.infowidget._stageLevel.chapter_id;
@@ -263,19 +277,26 @@
         stages = DAO<StageLevel>.GetInfosWithSql(string.Format("select * from StageLevel where chapter_id={0} and level=1", _stageSelected.cIndex));
         int chap = _stageSelected.cIndex;
         // From stage 1, cIndex moves to the previous chapter while num still counts the chapter
-        // being left; num 0 makes the division throw.
-        if (_stageSelected.lIndex == 1)
+        // being left; num 0 makes the division throw. With WrapWithinChapter set, cIndex stays.
+        if (_stageSelected.lIndex == 1 && !WrapWithinChapter)
         {
             _stageSelected.cIndex -= 1;
         }
       
         int num = stages.Count;
         // num is the stage count of the chapter being left. With num 10, stage 5 gives 4. Stage 1
-        // gives 0, which becomes the last stage of the previous chapter.
+        // gives 0, which becomes the last stage of the previous chapter, or with wrapping the last
+        // stage of this one.
         int nextLevel = _stageSelected.lIndex - 1 - ((_stageSelected.lIndex - 1) / num) * num;
-        // Uses the previous chapter's level-1 row count as its last stage number, e.g. 8 rows give
-        // stage 8; at chapter 0 or below, nextLevel stays 0.
-        if (nextLevel == 0)
+        // When wrapping, the chapter is the one being left, so num is already its last stage
+        // number and no second query is needed.
+        if (nextLevel == 0 && WrapWithinChapter)
+        {
+            nextLevel = num;
+        }
+        // Otherwise uses the previous chapter's level-1 row count as its last stage number, e.g. 8
+        // rows give stage 8; at chapter 0 or below, nextLevel stays 0.
+        else if (nextLevel == 0)
         {
             // Chapter 0 holds only the tutorial stage, which no list shows.
             List<StageLevel> previous = _stageSelected.cIndex > 0 ? DAO<StageLevel>.GetInfosWithSql(string.Format("select * from StageLevel where chapter_id={0} and level=1", _stageSelected.cIndex)) : null;
